In the sort, filter and search column lists for question decryptions, every column is declared as a property and then repeated by hand in a separate lookup table. If the second entry is forgotten, the column works as a property, but looking it up by name fails and nothing warns about it at build time. Declaring a column once should be enough to make it available by name in that list. Names accepted today must keep giving the same column text and search types, and RowVersion must stay unavailable for searching.

The three nested classes Sort, FilterColumn and Search each describe their columns twice. The first description is a static property such as LastModifiedByLogin, which carries the column text. The second is an entry in a private dictionary, where a string key is paired with the property of the same name. ByColumnName works from the second description, so the property alone does not make a column reachable by name.

The comments in the class already admit this. The one above SortColumnDict says a new column needs both a property and a key before ByColumnName accepts it, and the one above SearchColumnDict says an added property stays unreachable until a matching key is added. Those are instructions to a human to keep two lists equal, and the compiler cannot help with either.

The scale makes a slip likely. The sort and filter dictionaries hold 22 entries each and the search dictionary holds 21, so 65 lines exist only to restate names that the properties already have. A new column that should be usable everywhere needs three properties and three more entries. Forgetting one entry still compiles, and the gap only shows when somebody asks for that column by name.

There is a second, quieter weakness. The key is a string literal and the value is an identifier, and nothing ties them together. An entry with the key CreatedBy and the value CreatedByLogin would compile and hand back the wrong column. The present entries all pair correctly, so this is not a live fault, but the layout invites it.

The property is the right place to keep the knowledge, because it has everything the table needs: its name is the key and its value is the entry. I therefore fill each dictionary from the public static properties of its own class, using reflection. One private generic helper on the outer class does this, and each of the three fields becomes a single call that passes its own class.

The other candidate is one shared list of names, with each table composing the bracketed text from a name. I decide against it. The text would then exist both in the getters and in the composing code, and the two could drift apart. Search also needs a CLR type for each column and leaves RowVersion out, so a shared list would need types and an exception marker. Reading the properties keeps these differences where they are already written.

The helper takes the column class as a Type argument rather than a type argument, since C# does not allow a static class as a generic argument. The entry type is the generic parameter, so SortColumn, string and SearchColumn all go through the same code. The only new import is System.Reflection, from the standard library.

Initialization order deserves a careful look, because the tables are static fields and are filled while their class is being initialized. The helper invokes getters on that same class during that time. This is safe for the reason the existing Sort comment gives: a getter reads no static state and only builds a new object. The present dictionary initializers already call the same getters at the same moment, so the dependency is not new. A future getter that reads the dictionary would break this, so I keep the statement in the comment.

Take LastModifiedByLogin in Sort. Today the dictionary entry with that key runs the getter once and stores a SortColumn built from two tabs, a space and [lv].[LastModifiedByLogin]. With the helper, the property named LastModifiedByLogin is found, its getter runs once, and an object with the same text is stored under the same key. In Search the same name still gives [lv].[LastModifiedByLogin] with typeof(string) and no leading whitespace, because that getter is untouched.

Now suppose a maintainer adds a public static SortColumn property called Revision to Sort and does nothing else. Under the present lines SortColumnDict has no Revision key, so the lookup table does not know the name although Sort.Revision compiles. Under the new lines the table contains Revision as soon as the class is initialized. RowVersion in Search is the opposite case: that dictionary has no such key today, and since Search declares no such property, none appears afterwards either.

The helper only takes properties whose type is exactly the entry type. Without that check, a public property of some other type placed in Sort or Search would fail the cast during initialization and make the whole class unusable. With it, such a property is simply not a column. The check has a limit in FilterColumn, where the entry type is string: any public static string property there counts as a column. That is true of every property it should have, and I state the rule in the helper's comment.

Key matching does not change. The dictionaries keep the default string comparer, so questionid is still not the key QuestionId. Each entry is still created once and kept, so repeated lookups share one stored object as before. Reflection may return properties in any order, but the order of a private lookup table carries no meaning. The cost is one pass over about two dozen properties per class at first use, and later lookups are ordinary dictionary reads.

Several comments have to move with the code. The notes above the sort and search dictionaries would become false, since a second entry is no longer needed, and the filter note about mirrored keys should now say where the keys come from. I also extend the comment above the Sort getters to say that a property's name is the name callers look up, because renaming one now changes both. The opening description gets the same small correction about how the dictionaries are filled.

A test should pin the outside behaviour. For each class it should list the expected names explicitly, 22 for sorting, 22 for filtering and 21 for searching, and check that each one resolves. For FilterColumn it can compare the looked-up string with the property directly. For Sort and Search it should compare the text and type by whatever those wrapper classes expose, which still has to be checked. It should also assert that RowVersion is accepted for sorting and filtering but refused for searching, and that a differently cased name is refused. An explicit list matters here, because a test that also walked the properties would agree with the helper even if a column were removed by accident.

@@ -5,11 +5,12 @@
  * unwrapped message body, and both constructors set the same defaults. The nested static classes
  * Sort, FilterColumn and Search each expose one property per column that yields an [lv].[Name]
  * reference. Each also has a ByColumnName lookup that maps a bare column name to that reference
- * through a private dictionary filled at type initialization. Search also pairs each column with
- * the CLR type of its values.
+ * through a private dictionary, which is filled from those properties at type initialization.
+ * Search also pairs each column with the CLR type of its values.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using Gradient.QUATAVIO.Enums.QUATAVIO;
@@ -67,6 +68,36 @@
 		public PermissionsEnum? Permission { get; set; }
 
 		#endregion
+	}
+
+	#endregion
+	#region Column Tables
+
+	public partial class ReadQuestionDecryptionsSPSInfo {
+
+		/// <summary>
+		/// Builds the lookup table behind ByColumnName for one of the column classes below. Every
+		/// public static property of type TColumn counts as a column: its name becomes the key and
+		/// its value, read once here, becomes the entry. In FilterColumn, where TColumn is string,
+		/// this means that any public string property is offered as a column.
+		/// </summary>
+		/// <typeparam name="TColumn">The type that the column properties return</typeparam>
+		/// <param name="columnClass">
+		/// The class that declares the columns. It is passed as a Type because a static class
+		/// cannot be used as a type argument.
+		/// </param>
+		private static Dictionary<string, TColumn> BuildColumnTable<TColumn>(Type columnClass) {
+			Dictionary<string, TColumn> table = new Dictionary<string, TColumn>();
+			foreach(PropertyInfo property in columnClass.GetProperties(BindingFlags.Public | BindingFlags.Static)) {
+				// A property of another type is not a column, and casting its value would fail the
+				// initialization of the whole column class.
+				if(property.PropertyType != typeof(TColumn)) {
+					continue;
+				}
+				table.Add(property.Name, (TColumn)property.GetValue(null, null));
+			}
+			return table;
+		}
 	}
 
 	#endregion
@@ -104,6 +135,8 @@
 			/// <summary>
 			/// Each getter reads no static state and allocates a fresh SortColumn, which is what
 			/// lets the dictionary below be built from these getters during type initialization.
+			/// The name of a property is also the name that ByColumnName accepts for it, so
+			/// renaming one changes both.
 			/// </summary>
 			public static SortColumn Id { get { return new SortColumn("\t\t [lv].[Id]"); } }
 			public static SortColumn QuestionId { get { return new SortColumn("\t\t [lv].[QuestionId]"); } }
@@ -130,33 +163,10 @@
 			
 			/// <summary>
 			/// Filled once when the class is first used. Each key is the bare name of the property
-			/// that supplied its value, so a new column needs both a property above and a key here
+			/// that supplied its value, so declaring a property above is all a new column needs
 			/// before ByColumnName will accept it.
 			/// </summary>
-			private static Dictionary<string, SortColumn> SortColumnDict = new Dictionary<string, SortColumn>() {
-				{"Id", Id},
-				{"QuestionId", QuestionId},
-				{"QuestionLocId", QuestionLocId},
-				{"Content", Content},
-				{"BackgroundContent", BackgroundContent},
-				{"QuestionTrivia", QuestionTrivia},
-				{"QuestionHint", QuestionHint},
-				{"DataStateId", DataStateId},
-				{"RowVersion", RowVersion},
-				{"CreatedTime", CreatedTime},
-				{"CreatedBy", CreatedBy},
-				{"LastModifiedTime", LastModifiedTime},
-				{"LastModifiedBy", LastModifiedBy},
-				{"UiLanguageId", UiLanguageId},
-				{"DataStateDisplayName", DataStateDisplayName},
-				{"DataStateShortDisplayName", DataStateShortDisplayName},
-				{"DataStateCodeName", DataStateCodeName},
-				{"DataStateExternalId", DataStateExternalId},
-				{"CreatedByShortName", CreatedByShortName},
-				{"CreatedByLogin", CreatedByLogin},
-				{"LastModifiedByShortName", LastModifiedByShortName},
-				{"LastModifiedByLogin", LastModifiedByLogin}
-			};
+			private static Dictionary<string, SortColumn> SortColumnDict = BuildColumnTable<SortColumn>(typeof(Sort));
 
 		}
 
@@ -215,32 +225,10 @@
 			public static string LastModifiedByLogin { get { return "\t\t [lv].[LastModifiedByLogin]"; } }
 			
 			/// <summary>
-			/// The keys mirror the Sort dictionary one for one, RowVersion included.
-			/// </summary>
-			private static Dictionary<string, string> FilterColumnDict = new Dictionary<string, string>() {
-				{"Id", Id},
-				{"QuestionId", QuestionId},
-				{"QuestionLocId", QuestionLocId},
-				{"Content", Content},
-				{"BackgroundContent", BackgroundContent},
-				{"QuestionTrivia", QuestionTrivia},
-				{"QuestionHint", QuestionHint},
-				{"DataStateId", DataStateId},
-				{"RowVersion", RowVersion},
-				{"CreatedTime", CreatedTime},
-				{"CreatedBy", CreatedBy},
-				{"LastModifiedTime", LastModifiedTime},
-				{"LastModifiedBy", LastModifiedBy},
-				{"UiLanguageId", UiLanguageId},
-				{"DataStateDisplayName", DataStateDisplayName},
-				{"DataStateShortDisplayName", DataStateShortDisplayName},
-				{"DataStateCodeName", DataStateCodeName},
-				{"DataStateExternalId", DataStateExternalId},
-				{"CreatedByShortName", CreatedByShortName},
-				{"CreatedByLogin", CreatedByLogin},
-				{"LastModifiedByShortName", LastModifiedByShortName},
-				{"LastModifiedByLogin", LastModifiedByLogin}
-			};
+			/// Filled from the properties above, like the Sort dictionary. The keys match those of
+			/// Sort, RowVersion included, as long as both classes declare the same columns.
+			/// </summary>
+			private static Dictionary<string, string> FilterColumnDict = BuildColumnTable<string>(typeof(FilterColumn));
 
 		}
 	}
@@ -298,32 +286,11 @@
 			public static SearchColumn LastModifiedByLogin { get { return new SearchColumn("[lv].[LastModifiedByLogin]", typeof(string)); } }
 			
 			/// <summary>
-			/// Holds every Sort key except RowVersion. A property added above stays unreachable
-			/// through ByColumnName until a matching key is added here.
-			/// </summary>
-			private static Dictionary<string, SearchColumn> SearchColumnDict = new Dictionary<string, SearchColumn>() {
-				{"Id", Id},
-				{"QuestionId", QuestionId},
-				{"QuestionLocId", QuestionLocId},
-				{"Content", Content},
-				{"BackgroundContent", BackgroundContent},
-				{"QuestionTrivia", QuestionTrivia},
-				{"QuestionHint", QuestionHint},
-				{"DataStateId", DataStateId},
-				{"CreatedTime", CreatedTime},
-				{"CreatedBy", CreatedBy},
-				{"LastModifiedTime", LastModifiedTime},
-				{"LastModifiedBy", LastModifiedBy},
-				{"UiLanguageId", UiLanguageId},
-				{"DataStateDisplayName", DataStateDisplayName},
-				{"DataStateShortDisplayName", DataStateShortDisplayName},
-				{"DataStateCodeName", DataStateCodeName},
-				{"DataStateExternalId", DataStateExternalId},
-				{"CreatedByShortName", CreatedByShortName},
-				{"CreatedByLogin", CreatedByLogin},
-				{"LastModifiedByShortName", LastModifiedByShortName},
-				{"LastModifiedByLogin", LastModifiedByLogin}
-			};
+			/// Filled from the properties above. It holds every Sort key except RowVersion, because
+			/// this class declares no RowVersion property; declaring one would make that column
+			/// searchable by name.
+			/// </summary>
+			private static Dictionary<string, SearchColumn> SearchColumnDict = BuildColumnTable<SearchColumn>(typeof(Search));
 		}
 	}
 
